The product packaging dialog silently throws away edits. If someone changes the description, notes or quantity and then presses Cancel or the window's close button, the form just closes and the changes are lost with no warning. A wrong click can wipe out a long note. Before the dialog closes without saving, it should ask for confirmation, but only when one of the editable fields actually differs from what was loaded. Closing an untouched dialog, and closing after a successful Save, should behave exactly as they do today.

Right now the cancel handler only calls Close(), and its comment says plainly that edits in the controls are dropped. Nothing handles the form's closing event either, so the title-bar close button does the same thing. Save copies Description, Notes and UnitQuantity back into _item, calls saveRecord and closes. At no point does the form record whether the user has touched anything, so it has no basis for warning anyone.

The obvious place to check is the FormClosing event, not the cancel handler. Cancel goes through Close(), and a programmatic Close() reports CloseReason.UserClosing, just like the close button. One handler therefore covers both routes. Putting a prompt only in advSaveCancel1_OnCancel_Click would leave the window button unguarded.

To tell whether something changed, I could compare the control values with the fields of _item. The constructor assigns item.UnitQuantity straight into nQuantity.FieldValue, though, and a numeric control probably gives back its own numeric type. A number that looks identical could then fail an object equality check, and a text box may well turn a null Notes into an empty string. Both would cause false prompts. Instead I take a snapshot of what each editable control reports just after the constructor fills it, and I compare the control with its own earlier value. That way both sides of every comparison come from the same control and have the same type. The three snapshots are plain object fields, and the comparison casts FieldValue to object before calling the static Equals. That works whether FieldValue is typed as object, string or dynamic. Supplier code and product description have AllowEdit set to false and Save does not write them, so I leave them out of the check.

After a successful Save the form must not prompt, because the controls still differ from the snapshot. I add a _saved flag and set it right after _item.saveRecord() returns, just before Close(). If saveRecord throws, the flag stays false, so a later attempt to close still warns that the edits were never stored. That is correct.

The handler only prompts when the reason is UserClosing. If the form is torn down because Windows is shutting down, the application is exiting, or an owner form closes, it does not block, since a modal question there would be unwelcome. The message box uses Yes/No with No as the default button. Pressing Enter by reflex therefore keeps the dialog open. Only Yes lets the close continue, and anything else sets e.Cancel. The caption reuses the form's Text, and the message is in Greek to match the labels. The event subscription goes into InitializeComponent next to the form's other settings, in the same style as the existing OnSave_Click and OnCancel_Click subscriptions.

Take an example. A record loads with Description "Κιβώτιο" and quantity 12. The user changes the description to "Κιβώτιο 24" and presses Cancel. Today the form closes and the change is gone. With the check in place, a question appears. Answering No leaves the form open with "Κιβώτιο 24" still in the box, and answering Yes closes it without writing anything to _item. In a second case the user opens the same record and presses Cancel without touching anything. HasUnsavedChanges returns false, no question appears, and the form closes as it does today.

Two comments become false and need fixing: the header's "Cancel only closes" and the summary on the cancel handler. Save's comment still holds, and I leave it as it is. Callers are unaffected. The constructor signature, the public surface and what gets written to _item all stay the same, and the only new behaviour is a possible question and a blocked close.

A test should cover four things: an unchanged form closes with no prompt, an edited form prompts on both Cancel and the close button, answering No keeps the form open, and a successful Save closes with no prompt. It should also cover a case where a null Notes value is loaded and left alone, to confirm it does not count as a change.

@@ -1,7 +1,8 @@
 /*
  * Shows a product packaging record in a dialog for editing. The constructor copies five fields of
  * the record into the controls. Save writes three of them back to the same object, calls
- * saveRecord, then closes the form. Cancel only closes.
+ * saveRecord, then closes the form. Cancel closes without saving, asking first if any editable
+ * field was changed.
  */
 using StandardCode.StandardControls;
 using System;
@@ -19,6 +20,21 @@
     /// </summary>
     private DBProductPackage _item;
 
+    /// <summary>
+    /// Values the editable controls held right after the constructor filled them. Compared with the
+    /// current values to detect unsaved edits when the form closes.
+    /// </summary>
+    private object _initialDescription;
+
+    private object _initialNotes;
+
+    private object _initialQuantity;
+
+    /// <summary>
+    /// Set once saveRecord has succeeded, so closing after Save does not ask for confirmation.
+    /// </summary>
+    private bool _saved;
+
     private IContainer components = null;
 
     private TableLayoutPanel tableLayoutPanel1;
@@ -46,11 +62,16 @@
         nQuantity.FieldValue = item.UnitQuantity;
         txtProductDescription.FieldValue = item.ProductDescription;
         txtSupplierCode.FieldValue = item.SupplierCode;
-    }
-
-
-    /// <summary>
-    /// Closes without writing to _item, so any edits made in the controls are dropped.
+
+        _initialDescription = txtDescription.FieldValue;
+        _initialNotes = txtNotes.FieldValue;
+        _initialQuantity = nQuantity.FieldValue;
+    }
+
+
+    /// <summary>
+    /// Closes without writing to _item. If the controls were edited, the closing handler asks
+    /// before the edits are dropped.
     /// </summary>
     private void advSaveCancel1_OnCancel_Click(object sender, EventArgs e)
     {
@@ -69,8 +90,41 @@
         _item.UnitQuantity = nQuantity.FieldValue;
 
         _item.saveRecord();
+        _saved = true;
 
         Close();
+    }
+
+    /// <summary>
+    /// True when any field that Save writes back differs from what the constructor loaded.
+    /// Supplier code and product description cannot be edited and are not checked.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return !Equals((object)txtDescription.FieldValue, _initialDescription)
+            || !Equals((object)txtNotes.FieldValue, _initialNotes)
+            || !Equals((object)nQuantity.FieldValue, _initialQuantity);
+    }
+
+    /// <summary>
+    /// Asks before discarding edits when the user closes the form by Cancel or the window's close
+    /// button. Closing after a successful Save, or for reasons other than the user, is not stopped.
+    /// </summary>
+    private void frmProductPackagingDetails_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (_saved || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+        {
+            return;
+        }
+
+        DialogResult answer = MessageBox.Show(this,
+            "Υπάρχουν αλλαγές που δεν έχουν αποθηκευτεί. Να κλείσει το παράθυρο χωρίς αποθήκευση;",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+        if (answer != DialogResult.Yes)
+        {
+            e.Cancel = true;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -314,6 +368,7 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "frmProductPackagingDetails";
             this.Text = "Συσκευασία Προϊόντος";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmProductPackagingDetails_FormClosing);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
